The adapter selection dialog reads the network adapters exactly once, when it opens. If an adapter is plugged in, enabled or removed while the dialog is open, the list goes stale. The only way to see the change is to close and reopen the dialog, which also loses the user's choice. The dialog needs a refresh action that the view can bind to. It should re-read the adapters and show them in the order the system reports them. If the adapter the user had selected is still present, it should stay selected; otherwise nothing should be selected. Opening the dialog and confirming a choice must work exactly as before.

The view model fills `_nicInfoList` in its constructor from `_nic.GetNicList(false)`. It then projects that collection into `NicList` with `ToReadOnlyReactiveCollection(x => x.DisplayText)`. `OkCommand` is built from `SelectedIndex`, can run only while the index is 0 or more, and maps the index back into `SelectedNicInfo` with `ElementAtOrDefault`. Nothing ever touches `_nicInfoList` again after construction. The header comment says so outright: the adapters "are copied once". That is the gap. Adapter state can change while a modal dialog sits open, and the user has no way to pick up the change.

`NicList` is a live projection of an `ObservableCollection`, so I do not need to rebuild it. If I clear and refill `_nicInfoList` in place, the projection follows through the collection change notifications. It stays the same object the view binds to and the same object the test reads into `NicOffered`. The index-to-adapter correspondence the header promises also stays intact. Replacing `_nicInfoList` or `NicList` with a new instance would break the binding and would need a property change notification, so filling in place is clearly the better route. I move the existing load into a small `LoadNicList` helper that clears the collection and then adds each adapter. The constructor calls it first, on an empty collection, so the constructor behaves exactly as it does now.

Refreshing needs a command the view can bind, so I add a public `RefreshCommand` next to `CancelCommand`, created the same way. Its subscription goes into `_disposables` like the `OkCommand` one. The handler is `RefreshNicList`. Before reloading, it records the display text of the current selection using the same `ElementAtOrDefault(SelectedIndex.Value)` lookup that OK uses. For an index of -1 or past the end, that lookup gives null instead of throwing. After reloading, it looks that text up in the new list and writes the position into `SelectedIndex`, or -1 if the text is null or not found. I match on `DisplayText` because it is the only member of `NicInfo` this class already relies on. It is also exactly what the user sees, so "the same row" means the same text. If two adapters share one display text, the first match wins. That is acceptable, because the user could not tell them apart in the list either.

I set `SelectedIndex` explicitly after refilling rather than leaving it alone, because an unchanged index would silently point at whatever adapter now sits in that slot. Setting -1 when the adapter is gone also disables OK through the existing `x >= 0` condition, so the user has to choose again. `SelectedNicInfo` is left alone, because it is only written by OK, which still closes the flow the same way.

Two examples. The list shows A, B, C and the user has selected index 2, which is C. The system then reports C and D. Today the dialog still offers A, B, C, and confirming with index 2 returns the stale C object. After the change, a refresh shows C, D, and `SelectedIndex` becomes 0, so OK still yields C. In the second example, B is selected at index 1 and the system then reports A and C. A refresh shows A, C and sets `SelectedIndex` to -1, and OK turns unavailable. Without this, index 1 would quietly select C.

One edge case is the initial state. `SelectedIndex` starts at 0 before the user has touched anything. If the list is non-empty, a refresh keeps whatever sits first under the old list, provided that text still exists, which matches what OK would have picked. If the list was empty, the text lookup yields null and the index becomes -1. The constructor path never writes `SelectedIndex`, so the test flow is unchanged. That flow constructs the dialog, reads `NicList`, sets an index and executes OK, and it gets the same adapter it gets today.

Only the header comment becomes false, so I rewrite it to say the adapters are copied at construction and again on refresh. A test should fake `INic` so that it returns one list first and a different one second. It should then check three things: that `NicList` shows the new texts after `RefreshCommand.Execute()`, that a surviving selection moves to its new index, and that a vanished selection leaves `SelectedIndex` at -1 with OK unable to execute.

@@ -1,8 +1,8 @@
 /*
- * Lists the network adapters reported at construction and returns the one the user picks. The
- * adapters are copied once into a private collection. NicList projects each adapter to its display
- * text in the same order, so a list index selects the matching NicInfo. OkCommand turns the
- * selected index into SelectedNicInfo.
+ * Lists the network adapters reported by INic and returns the one the user picks. The adapters
+ * are copied into a private collection at construction and again whenever RefreshCommand runs.
+ * NicList projects each adapter to its display text in the same order, so a list index selects
+ * the matching NicInfo. OkCommand turns the selected index into SelectedNicInfo.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers;
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models;
@@ -32,6 +32,7 @@
         public ReadOnlyReactiveCollection<string> NicList { get; }
         public ReactiveCommand OkCommand { get; }
         public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand RefreshCommand { get; } = new ReactiveCommand();
 
         public NicInfo SelectedNicInfo = null;
 
@@ -39,8 +40,7 @@
         {
             _viewService = App.Container.Resolve<IViewService>();
             _nic = App.Container.Resolve<INic>();
-            _nic.GetNicList(false)
-                .ForEach(nic => _nicInfoList.Add(nic));
+            LoadNicList();
 
             NicList = _nicInfoList
                 .ToReadOnlyReactiveCollection(x => x.DisplayText)
@@ -54,6 +54,28 @@
             // stays null unless OK ran.
             OkCommand.Subscribe(() => SelectedNicInfo = _nicInfoList.ElementAtOrDefault(SelectedIndex.Value))
                 .AddTo(_disposables);
+            // Refresh re-reads the adapters and keeps the chosen one selected if it is still offered.
+            RefreshCommand.Subscribe(() => RefreshNicList())
+                .AddTo(_disposables);
+        }
+
+        // Fills the collection in place so NicList keeps following it in the same order.
+        private void LoadNicList()
+        {
+            _nicInfoList.Clear();
+            _nic.GetNicList(false)
+                .ForEach(nic => _nicInfoList.Add(nic));
+        }
+
+        // Reloads the adapters and moves the selection to the row with the same display text,
+        // or to -1 (no selection, OK disabled) when that adapter is no longer reported.
+        private void RefreshNicList()
+        {
+            var selectedText = _nicInfoList.ElementAtOrDefault(SelectedIndex.Value)?.DisplayText;
+            LoadNicList();
+            SelectedIndex.Value = selectedText == null
+                ? -1
+                : _nicInfoList.ToList().FindIndex(x => x.DisplayText == selectedText);
         }
 
         ~NicSelectionViewModel()
